The Wi-Fi list page sets up its back button, refresh button and two text links by hand, each repeating the same look, layout and screen-reader settings in a slightly different order. Nothing ties a tap action to the hint that tells screen-reader users the control can be activated, so a new or changed control can easily lose it. Rework the page so that the two header buttons share one definition, the two links share another, and every tappable control gets its hint along with its action. What users see, hear and tap must stay the same.

Besides the network list, the page has four controls that react to a tap: a back button and a refresh button in the header, a link to the device's Wi-Fi settings, and a link for entering a network name by hand. Each is assembled property by property where it is used. The buttons are two copies of one thing and the links are two copies of another, yet the code never says so. A reader has to compare them line by line to find out that they match.

The two buttons make this plain. Both are a Frame with the transparentFrame style, both options set to FillAndExpand and a padding of 0. Both hold a CachedImage with AspectFit, centred in both directions. Only the accessible name, the command path, the image and, for the refresh button, the grid column and the opacity binding really differ. The back button uses an object initializer and the refresh button uses separate assignments in another order, which hides how alike they are.

The links are the same story. Each has a height of 55, CenterAndExpand in both directions, centred text both ways and the boldColouredHyperlink style. Apart from the text key and the command path, the only real difference is that the settings link binds its visibility to ShowSettingsLink. If someone raises the height of one link for larger touch targets, nothing leads them to the other.

The weakness I care about most is accessibility. AddTapCommand only creates a TapGestureRecognizer and binds its command. The DoubleTapToActivate help text and the IsInAccessibleTree flag are set separately at all four places. They are all correct today, so there is no broken control to repair. But a fifth control that calls AddTapCommand and forgets those two settings would work for a sighted user and give a screen-reader user no hint from this page that it can be activated.

So I put both settings inside AddTapCommand. All four of its uses on this page want exactly those values, so the helper can own them without a parameter. After that, giving a view a tap action and telling the screen reader about it are one step. I keep the helper's name and its two arguments, because a tap command is still what the caller asks for, and I put a short comment on it so that the additional effect is no surprise.

On top of that I add one method for the header buttons and one for the links. CreateIconButton takes the key of the accessible name, the command path and the icon view. CreateLink takes the text key and the command path. Both are instance methods, since they look up styles through FindResource, which reads the page's own Resources first. The icon gets a small static method of its own, because it needs nothing from the page.

I pass the icon in rather than letting the button method build it from a file name. The refresh icon is kept in icoRefresh and registered in the name scope, so the page needs hold of the image itself. If the button method made it, I would have to cast the frame's Content back to a CachedImage or return two things. Building the icon first, registering it and then handing it over keeps icoRefresh the same type of object with the same registered name.

Another route would be to move the shared values into styles. That would spread the change into whatever defines transparentFrame and boldColouredHyperlink, which other pages probably use too, and it would do nothing for the tap command. A general builder for every label is also tempting, but the plain text beside each link uses lightColorLabel and has no command, so it is not the same kind of control. I leave those labels alone.

Take the back button as an example. The present lines give a Frame named by the translation of BackButton, with the DoubleTapToActivate help text, a tap bound to BackCommand and an ic_back image inside. Under the new lines, calling CreateIconButton with BackButton, BackCommand and the icon made from ic_back yields a Frame with those same values. The name comes from the button method, the help text and the accessible flag from AddTapCommand, and the image settings from the icon method.

For the manual link, the present lines give a label with the EnterNetworkNameManually text, a height of 55 and a tap bound to SkipToManualEnterCommand. CreateLink with those two keys produces the same label. Now suppose someone adds a third link and writes only its text, its style and an AddTapCommand call. Today that label has no help text from this code; with the new helper it carries DoubleTapToActivate without the author having to think of it.

One ordering detail deserves care. Today the refresh button binds Opacity before its Style is assigned, and the settings link binds IsVisible before its Style. In the new code the style is already in place when either binding is set. That would matter only if transparentFrame set an opacity or boldColouredHyperlink set a visibility, which is unlikely but should be checked where those styles are defined. Binding last is the safer order anyway, because the binding is what is meant to win.

Everything else keeps the precedence it has. In the button method the style comes first and the options and padding follow, as both buttons do now. In the link method the style stays after the layout values, as both links do now. The refresh button still goes to column 2 and still uses BooleanToOpacityConverter with the parameter True. The order in which children are added to the header, the subtitle section and the manual-entry section does not move either.

Nothing outside the page should notice. The app registers WifiList for navigation and a view model navigates to it by that name; the class name stays and the new methods are private. The command and property paths that the binding context has to supply are the same strings as before. The comment at the top of the file describes the helpers as resolving things, tap commands included, so I reword it to cover the shared controls and the screen-reader hint.

A test worth having would build the page with the app's resources loaded and look at the four tappable views. Each should have exactly one TapGestureRecognizer, IsInAccessibleTree set to true and the DoubleTapToActivate help text, and the two frames should also carry their own accessible names. It should check that icoRefresh can be found by name and is the content of the refresh button. Finally, with a simple binding context, it should confirm that ShowSettingsLink still shows and hides the settings link and leaves the manual link alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a Wi-Fi network list page in code. InitializeComponent fills the page resources first,
  * because the later FindResource calls need them, then creates the header, subtitle, network list
- * and manual-entry sections. Their properties and taps bind by path to the binding context. Small
- * helpers resolve resources, translations, images, tap commands and named elements.
+ * and manual-entry sections. Their properties and taps bind by path to the binding context. The
+ * header buttons and the text links each come from one shared method, and attaching a tap command
+ * also sets the screen reader hint. Other small helpers resolve resources, translations, images
+ * and named elements.
  */
 using QuaraRia.Common.Behaviors;
 using QuaraRia.Common.Effects;
@@ -75,25 +77,7 @@
 				}
 			};
 
-			var backButton = new Frame
-			{
-				Style = (Style)FindResource("transparentFrame"),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = 0
-			};
-			backButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-			backButton.SetValue(AutomationProperties.NameProperty, TranslateForScreenReader("BackButton"));
-			backButton.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
-			AddTapCommand(backButton, "BackCommand");
-			backButton.Content = new FFImageLoading.Forms.CachedImage
-			{
-				Source = ImageFromFile("ic_back"),
-				Aspect = Aspect.AspectFit,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			headerGrid.Children.Add(backButton);
+			headerGrid.Children.Add(CreateIconButton("BackButton", "BackCommand", CreateHeaderIcon("ic_back")));
 
 			var titleLabel = new Label
 			{
@@ -104,26 +88,11 @@
 			Grid.SetColumn(titleLabel, 1);
 			headerGrid.Children.Add(titleLabel);
 
-			var refreshButton = new Frame();
-			refreshButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-			refreshButton.SetValue(AutomationProperties.NameProperty, TranslateForScreenReader("RefreshButton"));
-			refreshButton.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
+			icoRefresh = CreateHeaderIcon("ic_refresh");
+			Register(nameScope, "icoRefresh", icoRefresh);
+			var refreshButton = CreateIconButton("RefreshButton", "RefreshCommand", icoRefresh);
 			Grid.SetColumn(refreshButton, 2);
 			refreshButton.SetBinding(OpacityProperty, new Binding("IsRefreshing", converter: (IValueConverter)FindResource("BooleanToOpacityConverter"), converterParameter: "True"));
-			refreshButton.Style = (Style)FindResource("transparentFrame");
-			refreshButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-			refreshButton.VerticalOptions = LayoutOptions.FillAndExpand;
-			refreshButton.Padding = 0;
-			AddTapCommand(refreshButton, "RefreshCommand");
-			icoRefresh = new FFImageLoading.Forms.CachedImage
-			{
-				Source = ImageFromFile("ic_refresh"),
-				Aspect = Aspect.AspectFit,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			Register(nameScope, "icoRefresh", icoRefresh);
-			refreshButton.Content = icoRefresh;
 			headerGrid.Children.Add(refreshButton);
 
 			busyindicator1 = new SfBusyIndicator();
@@ -159,18 +128,8 @@
 			subtitleLabel.HorizontalTextAlignment = TextAlignment.Center;
 			subtitleInner.Children.Add(subtitleLabel);
 
-			var settingsLink = new Label();
+			var settingsLink = CreateLink("OpenWiFiSettings", "OpenWiFiSettingsCommand");
 			settingsLink.SetBinding(IsVisibleProperty, "ShowSettingsLink");
-			settingsLink.Text = Translate("OpenWiFiSettings");
-			settingsLink.HeightRequest = 55;
-			settingsLink.VerticalOptions = LayoutOptions.CenterAndExpand;
-			settingsLink.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			settingsLink.HorizontalTextAlignment = TextAlignment.Center;
-			settingsLink.VerticalTextAlignment = TextAlignment.Center;
-			settingsLink.Style = (Style)FindResource("boldColouredHyperlink");
-			settingsLink.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-			settingsLink.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
-			AddTapCommand(settingsLink, "OpenWiFiSettingsCommand");
 			subtitleInner.Children.Add(settingsLink);
 
 			subtitleLayout.Children.Add(subtitleInner);
@@ -223,18 +182,7 @@
 			notListedLabel.Style = (Style)FindResource("lightColorLabel");
 			manualLayout.Children.Add(notListedLabel);
 
-			var manualLink = new Label();
-			manualLink.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-			manualLink.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
-			manualLink.Text = Translate("EnterNetworkNameManually");
-			manualLink.HeightRequest = 55;
-			manualLink.VerticalOptions = LayoutOptions.CenterAndExpand;
-			manualLink.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			manualLink.HorizontalTextAlignment = TextAlignment.Center;
-			manualLink.VerticalTextAlignment = TextAlignment.Center;
-			manualLink.Style = (Style)FindResource("boldColouredHyperlink");
-			AddTapCommand(manualLink, "SkipToManualEnterCommand");
-			manualLayout.Children.Add(manualLink);
+			manualLayout.Children.Add(CreateLink("EnterNetworkNameManually", "SkipToManualEnterCommand"));
 
 			contentLayout.Children.Add(manualLayout);
 
@@ -252,6 +200,50 @@
 			return Application.Current.Resources[key];
 		}
 
+		// A tappable header icon. The icon itself has no text, so the button carries the name that
+		// the screen reader announces.
+		private Frame CreateIconButton(string nameKey, string commandPath, View icon)
+		{
+			var button = new Frame
+			{
+				Style = (Style)FindResource("transparentFrame"),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Padding = 0,
+				Content = icon
+			};
+			button.SetValue(AutomationProperties.NameProperty, TranslateForScreenReader(nameKey));
+			AddTapCommand(button, commandPath);
+			return button;
+		}
+
+		private Label CreateLink(string textKey, string commandPath)
+		{
+			var link = new Label
+			{
+				Text = Translate(textKey),
+				HeightRequest = 55,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Style = (Style)FindResource("boldColouredHyperlink")
+			};
+			AddTapCommand(link, commandPath);
+			return link;
+		}
+
+		private static FFImageLoading.Forms.CachedImage CreateHeaderIcon(string fileName)
+		{
+			return new FFImageLoading.Forms.CachedImage
+			{
+				Source = ImageFromFile(fileName),
+				Aspect = Aspect.AspectFit,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+		}
+
 		private static string Translate(string key)
 		{
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
@@ -267,11 +259,15 @@
 			return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(name);
 		}
 
+		// Also exposes the view to the screen reader with the activation hint, so that no tappable
+		// view goes without it.
 		private static void AddTapCommand(View view, string commandPath)
 		{
 			var tap = new TapGestureRecognizer();
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
 			view.GestureRecognizers.Add(tap);
+			view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+			view.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
 		}
 
 		private static void Register(INameScope scope, string name, Element element)
